Area features whose GeoJSON geometry is a plain Polygon cannot be read; only the MultiPolygon nesting is understood. Single-area features are commonly exported as Polygon, so both kinds should load from the same resource, with MultiPolygon features giving the shapes they give today.

The reader for everything except piracy data walks feature["geometry"]["coordinates"] directly, treating each item as a polygon and each item inside that as a ring held in a JArray. That nesting is only right for MultiPolygon. GeoJSON also defines Polygon, whose coordinates are one level shallower: the outer array already holds the rings. Nothing in the loop looks at the geometry's type, so the two are not told apart. Exporters often write a feature made of one area as Polygon, so refreshed data could easily mix both.

Take a Polygon with coordinates [[[10,55],[11,55],[11,56],[10,55]]]. Today the outer loop takes the only ring as a polygon, and the inner loop takes [10,55] as a ring. The members of that supposed ring are bare numbers rather than positions, so the read most likely ends in a failed cast. Once the type is respected, the outer loop sees one polygon, the inner loop sees one ring of four positions, and one shape comes out. The same area as a MultiPolygon, [[[[10,55],[11,55],[11,56],[10,55]]]], goes through the loop exactly as now and also gives one shape.

I prefer to bring Polygon up to the MultiPolygon nesting before the loop rather than write a second loop, because point conversion, names and descriptions then stay in one place. I go by the declared type rather than by measuring array depth, since the format defines the nesting by that name. A geometry with no type, or any other type, keeps being walked as it is now. The one risk is a feature labelled Polygon but nested as a MultiPolygon; that would now be read one level off, so the embedded data still has to be checked for it.

A Polygon with a hole gives one shape per ring, the same rule a MultiPolygon follows. The summary on the reader and the overview comment both speak only of the deeper nesting, so they need rewording. The existing tests already call all five getters and should keep passing untouched. A new test should pin that a Polygon and its MultiPolygon equivalent yield the same number of shapes with the same points, which probably needs a small embedded sample containing both.

@@ -2,7 +2,7 @@
  * Loads GeoJSON feature collections embedded as assembly resources and turns them into shapes,
  * with one public getter per area kind. Each getter passes a resource name and a kind to
  * GetShapes. GetShapes sends piracy data to a flat-line reader and every other kind to a
- * multipolygon reader. Both readers parse the resource with GetJson, copy each feature's
+ * polygon reader. Both readers parse the resource with GetJson, copy each feature's
  * properties into a string dictionary and build descriptions from it.
  */
 using System;
@@ -105,7 +105,22 @@
         }
 
         /// <summary>
-        /// Expects geometry nested as polygons, then rings, then positions, and emits one shape per
+        /// Gives the polygons of a geometry, each as an array of rings. The coordinates of a Polygon
+        /// are the rings of a single polygon, so they come back as one item; any other type is
+        /// taken to be nested as a MultiPolygon already.
+        /// </summary>
+        private IEnumerable<JToken> GetPolygons(JToken geometry)
+        {
+            var coordinates = geometry["coordinates"];
+
+            if ((string)geometry["type"] == "Polygon")
+                return new[] { coordinates };
+
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Reads Polygon and MultiPolygon geometry down to its positions and emits one shape per
         /// ring, so a feature with two polygons of one ring each yields two shapes that share its
         /// attributes.
         /// </summary>
@@ -127,7 +142,7 @@
                 if (ShouldIgnoreResourceAttributes(attributes, type))
                     continue;
 
-                foreach (JToken polygon in feature["geometry"]["coordinates"])
+                foreach (JToken polygon in GetPolygons(feature["geometry"]))
                 {
                     foreach (JArray polygonItem in polygon)
                     {
